When two siblings in the scene share a name, the player cannot tell them apart. The screen prints the same path for each, so their lines can't be told apart. Clicking or typing into one of them always fails. Naming them answers "is ambiguous" with the identical path repeated, and no longer name exists that picks one. Lists of same-named items are common in UI, so the player cannot reach them at all.

Every shown object should have a path of its own that stays stable when a sibling hides. Scenes without repeated sibling names must behave exactly as today.

Today the recursive Shown builds each child's path as path + "/" + child.name, and the public Shown starts each root at root.name. Nothing in either place looks at the siblings. If a parent Canvas has three children all called Item, all three come out as Canvas/Item. Screen prints shown.Key for every line, so the three item lines carry the same prefix. Find then matches on the key, gets three hits and falls into the ambiguous branch.

That branch joins the keys of the hits, so the message reads "> Item is ambiguous: Canvas/Item, Canvas/Item, Canvas/Item". It is meant to tell the user how to be more specific, but here it gives nothing longer to type. "click Canvas/Item" produces the same three hits. The objects are visible on screen and still cannot be clicked, so no sequence of commands can test them.

The fix belongs in how the paths are built, not in Find. Paths are what Screen prints and what Find matches. If the paths become unique, both sides agree, and the user can type exactly what the screen shows. I considered letting Find take an index as a separate argument. That would leave Screen printing identical lines and would mean adding syntax to click and type, whose argument parsing already depends on spaces in a particular way.

So a repeated name gets a number. When two or more children of one parent share a name, each one's segment becomes name[n]. Here n counts from 1 in child order among the children of that name. A name that appears once keeps its bare segment, so any scene without repeats prints the same screen, character for character, and every existing click and type still matches what it matched before. Roots need the same treatment, because GetRootGameObjects can return two roots with one name. The public Shown therefore materialises the roots into a list and gives each root the same numbered segment.

Numbering has to count all children, hidden ones included. The recursive Shown prunes inactive or flattened objects before yielding. If I numbered only the survivors, hiding Item[1] would rename the other two to Item[1] and Item[2]. A script or test that clicks Item[2] would then silently hit a different object after a state change. So the recursive Shown first collects every child through GetChild into a list and passes that list when naming each child. The identity check uses ReferenceEquals so it does not depend on any equality operator the engine types might define. Collecting the children up front instead of reading childCount each turn does not change the order, and the whole walk is materialised with ToList anyway.

Find also needs a change, because it matches by suffix on "/" + key. After numbering, "Item" would no longer end any path. "click Item" would then report "nothing to Button named Item", which is less useful than naming the candidates. I am replacing the EndsWith test with a segment-by-segment comparison from the end of the path. A query segment matches a path segment when they are equal, or when the query equals the path segment with a trailing bracketed number removed. With that, "Item" hits all three and the ambiguous message lists Canvas/Item[1], Canvas/Item[2], Canvas/Item[3], which shows the user what to type. "Item[2]" matches only the second, and "Canvas/Item[2]" works as well.

For unnumbered names the segment comparison is equivalent to the old suffix test. The old test required the name to equal the part of the key after some "/" or the whole key, which means the last k segments must equal the k query segments. A leading slash in the query still produces an empty first segment that matches nothing, as it did before. An empty name still matches only an object whose name is empty. Object names that themselves contain "/" are split on both sides, so "A/B" and "B" match as they used to.

One loosening comes with this and I accept it. An object whose own name already ends in something like [3], with no same-named sibling, now also answers to the shorter name. The strip only happens when the brackets hold one or more digits and nothing else. "Slot[]" or "Slot[a]" are left alone, and the exact name still matches, so nothing that matched before stops matching. It only risks a new ambiguity in an odd scene.

A worked example: Canvas holds three Item objects, each with a Button and a child Text, and Canvas/Title exists. Under the present lines the screen shows "Canvas/Item [button]" three times. "click Item" prints the threefold ambiguous message and still runs its one frame. Under the new lines the screen shows "Canvas/Item[1] [button]", "Canvas/Item[2] [button]" and "Canvas/Item[3] [button]", and the texts show as "Canvas/Item[2]/Text: ...". "click Item[2]" invokes only the second button's onClick, and "click Title" behaves exactly as today. If Item[1] is deactivated, the screen shows only Item[2] and Item[3] under those same names.

The comments have to follow. The file header describes Shown and how paths are formed, so it gains a sentence on numbered segments. The doc on the public Shown mentions roots. The comment in Find explains the slash trick, which no longer exists in that form, so it now describes segment matching and the numbered forms. The new helpers get short summaries in the file's style.

A test should pin down several things. A scene with unique names prints the same screen as before. Duplicate siblings print numbered paths. The bare name gives the ambiguous message listing each numbered path. The numbered name clicks exactly one button, which can be checked through a Text the button changes. Hiding the first duplicate does not renumber the rest. Duplicate roots are numbered too. The callers in the tests that go through Start and Do keep compiling unchanged, since no public signature moves.

@@ -3,8 +3,9 @@
  * registers MainScene.Build under the name Main, loads the scene and runs one frame. Do carries
  * out one command, always runs one more frame, and returns any message followed by Screen. Shown
  * walks the active scene's roots depth first, pruning any object that is inactive or scaled to
- * zero on x or y. Find and Screen both work from that list, so only visible objects can be
- * clicked, typed into or printed.
+ * zero on x or y. Where siblings share a name, each one's path segment carries its place among
+ * them, as in Item[2], so every object has a path of its own. Find and Screen both work from
+ * that list, so only visible objects can be clicked, typed into or printed.
  */
 using System;
 using System.Collections.Generic;
@@ -94,32 +95,86 @@
         if (!go.activeSelf || scale.x == 0 || scale.y == 0)
             yield break;
         yield return new KeyValuePair<string, GameObject>(path, go);
+        // Hidden children still count when numbering, so a sibling that hides or shows does not
+        // move the numbers of the others.
+        List<GameObject> children = new List<GameObject>();
         for (int i = 0; i < go.transform.childCount; i++)
-        {
-            GameObject child = go.transform.GetChild(i).gameObject;
-            foreach (KeyValuePair<string, GameObject> shown in Shown(child, path + "/" + child.name))
+            children.Add(go.transform.GetChild(i).gameObject);
+        foreach (GameObject child in children)
+        {
+            foreach (KeyValuePair<string, GameObject> shown in Shown(child, path + "/" + Segment(child, children)))
                 yield return shown;
         }
     }
 
     /// <summary>
-    /// Every object on screen, by its path: active and not scaled to zero, nor any parent.
+    /// The object's name, followed by [n] when other siblings share it: n counts from 1 in
+    /// sibling order among those of that name.
+    /// </summary>
+    static string Segment(GameObject go, List<GameObject> siblings)
+    {
+        int same = 0, place = 0;
+        foreach (GameObject sibling in siblings)
+        {
+            if (sibling.name != go.name)
+                continue;
+            same++;
+            if (ReferenceEquals(sibling, go))
+                place = same;
+        }
+        return same > 1 ? go.name + "[" + place + "]" : go.name;
+    }
+
+    /// <summary>
+    /// Every object on screen, by its path: active and not scaled to zero, nor any parent. Roots
+    /// that share a name are numbered like other siblings.
     /// </summary>
     public static List<KeyValuePair<string, GameObject>> Shown()
     {
-        return SceneManager.GetActiveScene().GetRootGameObjects().SelectMany(root => Shown(root, root.name)).ToList();
+        List<GameObject> roots = SceneManager.GetActiveScene().GetRootGameObjects().ToList();
+        return roots.SelectMany(root => Shown(root, Segment(root, roots))).ToList();
     }
 
     static T Find<T>(string name, ref string said) where T : Component
     {
-        // A leading slash makes the name match whole path segments: Back matches Canvas/Shop/Back
-        // but not a path ending in FeedBack, and a root name matches its own path.
-        var found = Shown().Where(s => ("/" + s.Key).EndsWith("/" + name) && s.Value.GetComponent<T>() != null).ToList();
+        // The name matches whole path segments at the end of a path: Back matches Canvas/Shop/Back
+        // but not a path ending in FeedBack, and a root name matches its own path. A segment
+        // written without a number also matches its numbered forms, so Item finds Item[1] and
+        // Item[2] and reports them as ambiguous, while Item[2] picks one.
+        var found = Shown().Where(s => Matches(s.Key, name) && s.Value.GetComponent<T>() != null).ToList();
         if (found.Count == 1)
             return found[0].Value.GetComponent<T>();
         said = found.Count == 0 ? "> nothing to " + typeof(T).Name + " named " + name + "\n"
             : "> " + name + " is ambiguous: " + string.Join(", ", found.Select(s => s.Key)) + "\n";
         return null;
+    }
+
+    static bool Matches(string path, string name)
+    {
+        string[] have = path.Split('/');
+        string[] want = name.Split('/');
+        if (want.Length > have.Length)
+            return false;
+        for (int i = 1; i <= want.Length; i++)
+        {
+            string segment = have[have.Length - i];
+            string wanted = want[want.Length - i];
+            if (segment != wanted && Unnumbered(segment) != wanted)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The segment without a trailing [n], or the segment itself when it has none.
+    /// </summary>
+    static string Unnumbered(string segment)
+    {
+        int open = segment.LastIndexOf('[');
+        if (open < 0 || !segment.EndsWith("]") || segment.Length - open < 3)
+            return segment;
+        string number = segment.Substring(open + 1, segment.Length - open - 2);
+        return number.All(char.IsDigit) ? segment.Substring(0, open) : segment;
     }
 
     public static string Screen()
